When SplitCrossing cuts a crossed edge whose end nodes sit at adjacent positions, it relies on main.J returning an original for that edge and uses its segment list unchecked, so an edge without one breaks the rerouting. The non-adjacent case already copes by making the edge an original itself. Adjacent crossings should give the same outcome. The segment record-keeping is also written out by hand in every case method and four times in SplitCrossing, which is how the two cases drifted apart. It should be stated once, with results unchanged for edges that have an original.

SplitCrossing replaces a crossed edge by two pieces that meet at a new node, and it has to tell main about those pieces: which list item each one has, which edge owns it, and which neighbours should now point at it. That bookkeeping exists four times, once per direction for non-adjacent positions and once per direction for adjacent ones. The copies look alike at a glance, but they do not treat the same inputs the same way.

The difference that matters is the edge without an original. In the non-adjacent copies, main.J is tested against null, and the null side creates a new UBE, registers it for the edge through main.S, puts both pieces in it and names the edge as their owner. In the adjacent copies, the result of main.J goes straight into main.D and main.VE, and the list that comes back is used at once. The comment there even says that an original is expected without a check.

So for an adjacent crossing with no original, the present lines call main.D with null and then list.J on whatever that yields. I expect a null reference at one of those calls, if main.U or main.O has not already stumbled over an edge that is in no list. VYS reaches this class through the static P for a single edge and YHS through P with the selected edges, so a failure there probably costs the whole reroute and not just one edge.

Whether the finder hands over such an edge today still has to be checked. I do not want to lean on it never doing so, because nothing in this method states or enforces that, and the sibling branch a few lines earlier clearly considers the case possible and has a sensible answer for it.

The narrow remedy is to paste the null side into both adjacent copies. That would still leave four long blocks, two of them longer than now, and the next divergence would be just as easy to introduce. I prefer one method, RecordPieces, that takes the old edge and its two pieces in running order and handles both situations, with all four places going through it. The adjacent case then gains the missing answer because it shares the code, not because somebody remembered to copy it.

The four blocks reduce to the same shape once the pieces are called first and second. For kante1 the first piece is bendingRightG and the second bendingLeftO; for kante2 they are bendingRightO and bendingLeftG. In every copy the first piece goes through list.J before the second, both against main.G of the old edge, and only then is the old edge removed from the list. RecordPieces keeps exactly that sequence, since the order of the entries depends on it.

The neighbour handling is not the same everywhere, and I leave that difference alone. The non-adjacent copies repoint a previous or next edge only if its main.K partner is the old edge. The adjacent ones, as their comment says, pass the old edge's partner to one new piece and repoint a neighbour that has any partner at all. Folding these rules together would change results for edges that work today. So ReplaceEdge wraps RecordPieces with the strict comparison for the non-adjacent case, while the adjacent branches call RecordPieces directly and keep their own relinking.

In ReplaceEdge the previous and next edges have to be fetched before RecordPieces runs, because after list.Remove the old edge has no place from which to find them. They are fetched only when main.J gives an original, as now. For the adjacent branches I apply the same condition to main.U and main.O, so an edge outside any list yields a null neighbour. The partner lookup through main.K stays unconditional; for an edge without an original it is probably null, and that is worth confirming in main.

Take the first example: adjacent positions, main.I(kante2) false, and main.J(kante2) null. Under the present lines original is null, main.D(null) is called, and no usable list comes out. Under the new lines previous is null, and RecordPieces creates a list with two entries, bendingRightO and then bendingLeftG, registers it for kante2, records kante2 as the owner of both and calls main.VE(kante2). That is exactly what the non-adjacent branch does for the same edge.

For the second example, let kante1 sit in the middle of a three-entry list of an original, with non-adjacent positions and main.I(kante2) true. Today bendingRightG and bendingLeftO go in at kante1's item and kante1 leaves, so the list ends with four entries; a previous edge whose partner was kante1 now gets bendingLeftO, and such a next edge gets bendingRightG. The new lines make the same insertions and the same two assignments, so the list and the partners come out identical.

A few calls do change their relative order. In the adjacent branches main.J is consulted again after the new edges exist, and main.VE comes before main.D. Both are what the non-adjacent branches already do, so I consider it safe. Conversely, ReplaceEdge asks for the neighbours before main.VE, which is what the adjacent branches do today. I keep the order in which graph.ZE creates the edges in each branch, because iteration over the graph may depend on it.

The same record-keeping also appears on a smaller scale for the rerouted edge itself. CaseOne, CaseThree, CaseFour and the end of SplitCrossing each append segment to solution, store the item with main.S and name currentEdge as owner with main.L. AppendSegment takes that over, and RecordPieces uses it for a fresh list. The end of SplitCrossing calls main.L before the append while the others call it after, so the two records are evidently independent and a single order will do.

Two comments have to follow the code. The one in CaseOne explains main.S and main.L, which no longer stand there, so it should stop after saying where solution is created. The one over the adjacent branches would become false, since an original is no longer expected; it should say instead that an edge without one is covered and that no neighbours are looked up for it. All three new methods are private, so nothing changes in what callers can name.

Tests should pin the adjacent case without an original for both answers of main.I, checking that the edge ends up with a two-entry list in running order and owns both pieces. Next to that belongs an edge that does have an original, adjacent and non-adjacent, comparing list order, owners and partners with today's values. A non-adjacent case whose neighbour has some other partner is also useful, because that neighbour must stay untouched, and it is the difference a later tidy-up would most easily lose.

@@ -263,12 +263,9 @@
 			main.K(currentEdge.O, bendA, segment);
 			
 			// solution is created only here, so every other case appends to the list the last
-			// CaseOne started; main.S records the segment's list item and main.L its owning
-			// currentEdge.
+			// CaseOne started.
 			solution = new UBE();
-			QEE item = solution.I(segment);
-			main.S(segment, item);
-			main.L(segment, currentEdge);
+			AppendSegment(solution, segment, currentEdge);
 			return null;
 		}
 		
@@ -318,9 +315,7 @@
 			// the first one.
 			main.S(fregments, segment);
 			
-			QEE item = solution.I(segment);
-			main.S(segment, item);
-			main.L(segment, currentEdge);
+			AppendSegment(solution, segment, currentEdge);
 			
 			return fregments;
 		}
@@ -349,9 +344,7 @@
 			
 			main.T(knoten2, bend, segment);
 			
-			QEE item = solution.I(segment);
-			main.S(segment, item);
-			main.L(segment, currentEdge);
+			AppendSegment(solution, segment, currentEdge);
 			
 			main.S(segment, fregments);
 			
@@ -415,82 +408,14 @@
 					bendingLeftO = graph.ZE(newCreatedKnoten, leftO);
 					bendingRightO = main.W(bendingLeftO);
 					
-					// If the edge already belongs to an original, the two pieces take its place in
-					// the original's segment list at its list item, and neighbours that pointed at
-					// it through main.K are repointed to the matching piece; otherwise the edge
-					// becomes an original itself with a new two-entry list.
-					ABE original = main.J(kante1);
-					if (original != null) {
-						main.VE(original);
-						UBE list = main.D(original);
-						ABE previous = main.O(kante1);
-						ABE next = main.U(kante1);
-						
-						QEE item = list.J(bendingRightG, main.G(kante1));
-						main.S(bendingRightG, item);
-						item = list.J(bendingLeftO, main.G(kante1));
-						main.S(bendingLeftO, item);
-						list.Remove(kante1);
-						
-						main.L(bendingRightG, original);
-						main.L(bendingLeftO, original);
-						
-						if (previous != null && main.K(previous) == kante1) {
-							main.S(previous, bendingLeftO);
-						}
-						if (next != null && main.K(next) == kante1) {
-							main.S(next, bendingRightG);
-						}
-					} else {
-						UBE list = new UBE();
-						main.S(kante1, list);
-						QEE item = list.I(bendingRightG);
-						main.S(bendingRightG, item);
-						item = list.I(bendingLeftO);
-						main.S(bendingLeftO, item);
-						main.L(bendingRightG, kante1);
-						main.L(bendingLeftO, kante1);
-						main.VE(kante1);
-					}
+					ReplaceEdge(kante1, bendingRightG, bendingLeftO);
 				} else {
 					bendingRightO = graph.ZE(leftO, newCreatedKnoten);
 					bendingLeftO = main.W(bendingRightO);
 					bendingLeftG = graph.ZE(newCreatedKnoten, rightG);
 					bendingRightG = main.W(bendingLeftG);
 					
-					ABE original = main.J(kante2);
-					if (original != null) {
-						main.VE(original);
-						UBE list = main.D(original);
-						ABE previous = main.O(kante2);
-						ABE next = main.U(kante2);
-						
-						QEE item = list.J(bendingRightO, main.G(kante2));
-						main.S(bendingRightO, item);
-						item = list.J(bendingLeftG, main.G(kante2));
-						main.S(bendingLeftG, item);
-						list.Remove(kante2);
-						
-						main.L(bendingRightO, original);
-						main.L(bendingLeftG, original);
-						
-						if (previous != null && main.K(previous) == kante2) {
-							main.S(previous, bendingLeftG);
-						}
-						if (next != null && main.K(next) == kante2) {
-							main.S(next, bendingRightO);
-						}
-					} else {
-						UBE list = new UBE();
-						main.S(kante2, list);
-						QEE item = list.I(bendingRightO);
-						main.S(bendingRightO, item);
-						item = list.I(bendingLeftG);
-						main.S(bendingLeftG, item);
-						main.L(bendingRightO, kante2);
-						main.L(bendingLeftG, kante2);
-						main.VE(kante2);
-					}
+					ReplaceEdge(kante2, bendingRightO, bendingLeftG);
 				}
 				
 				// Attaches the new edges at both end nodes in place of the old ones and in the new
@@ -509,28 +434,18 @@
 				BOS inserted = edgeMap.S(leftSchnittO, newCreatedKnoten);
 				leftSchnittO.S(inserted);
 				
-				// This branch expects main.J to return an original, as its segment list is used
-				// without a check.
+				// RecordPieces also covers an edge without an original; such an edge is in no
+				// segment list, so no neighbour is looked up for it.
 				if (main.I(kante2)) {
-					ABE next = main.U(kante1);
+					ABE next = main.J(kante1) != null ? main.U(kante1) : null;
 					ABE partner = main.K(kante1);
-					ABE original = main.J(kante1);
-					UBE list = main.D(original);
-					main.VE(original);
 					
 					bendingLeftO = graph.ZE(newCreatedKnoten, leftO);
 					bendingRightO = main.W(bendingLeftO);
 					bendingRightG = graph.ZE(rightG, newCreatedKnoten);
 					bendingLeftG = main.W(bendingRightG);
 					
-					main.L(bendingLeftO, original);
-					main.L(bendingRightG, original);
-					
-					QEE item = list.J(bendingRightG, main.G(kante1));
-					main.S(bendingRightG, item);
-					item = list.J(bendingLeftO, main.G(kante1));
-					main.S(bendingLeftO, item);
-					list.Remove(kante1);
+					RecordPieces(kante1, bendingRightG, bendingLeftO);
 					
 					// The new piece takes over the old edge's main.K partner, and a next or
 					// previous edge that has a partner is repointed to the other new piece.
@@ -540,25 +455,15 @@
 						main.S(next, bendingRightG);
 					}
 				} else {
-					ABE previous = main.O(kante2);
+					ABE previous = main.J(kante2) != null ? main.O(kante2) : null;
 					ABE partner = main.K(kante2);
-					ABE original = main.J(kante2);
-					UBE list = main.D(original);
-					main.VE(original);
 					
 					bendingRightO = graph.ZE(leftO, newCreatedKnoten);
 					bendingLeftO = main.W(bendingRightO);
 					bendingLeftG = graph.ZE(newCreatedKnoten, rightG);
 					bendingRightG = main.W(bendingLeftG);
 					
-					main.L(bendingRightO, original);
-					main.L(bendingLeftG, original);
-					
-					QEE item = list.J(bendingRightO, main.G(kante2));
-					main.S(bendingRightO, item);
-					item = list.J(bendingLeftG, main.G(kante2));
-					main.S(bendingLeftG, item);
-					list.Remove(kante2);
+					RecordPieces(kante2, bendingRightO, bendingLeftG);
 					
 					main.S(bendingRightO, partner);
 					
@@ -596,13 +501,60 @@
 				main.R(newCreatedKnoten, bendingLeftG, segment);
 			}
 			
-			main.L(segment, currentEdge);
-			QEE solutionItem = solution.I(segment);
-			main.S(segment, solutionItem);
+			AppendSegment(solution, segment, currentEdge);
 			
 			// The finished piece is returned so HandleCrossings can update the crossings around
 			// it.
 			return result;
+		}
+		/// <summary>
+		/// Appends piece to list and records its list item and the edge that owns it.
+		/// </summary>
+		private void AppendSegment(UBE list, ABE piece, ABE owner) {
+			QEE item = list.I(piece);
+			main.S(piece, item);
+			main.L(piece, owner);
+		}
+		/// <summary>
+		/// Puts first and second in the place of bend in its original's segment list; an edge
+		/// without an original becomes one itself, with a new two-entry list.
+		/// </summary>
+		private void RecordPieces(ABE bend, ABE first, ABE second) {
+			ABE original = main.J(bend);
+			if (original == null) {
+				UBE pieces = new UBE();
+				main.S(bend, pieces);
+				AppendSegment(pieces, first, bend);
+				AppendSegment(pieces, second, bend);
+				main.VE(bend);
+				return;
+			}
+			main.VE(original);
+			UBE list = main.D(original);
+			QEE item = list.J(first, main.G(bend));
+			main.S(first, item);
+			item = list.J(second, main.G(bend));
+			main.S(second, item);
+			list.Remove(bend);
+			main.L(first, original);
+			main.L(second, original);
+		}
+		/// <summary>
+		/// Records the pieces of bend and repoints neighbours whose main.K partner was bend to the
+		/// matching piece.
+		/// </summary>
+		private void ReplaceEdge(ABE bend, ABE first, ABE second) {
+			// The neighbours are read first, because RecordPieces takes bend out of its list.
+			bool listed = main.J(bend) != null;
+			ABE previous = listed ? main.O(bend) : null;
+			ABE next = listed ? main.U(bend) : null;
+			RecordPieces(bend, first, second);
+			if (previous != null && main.K(previous) == bend) {
+				main.S(previous, second);
+			}
+			if (next != null && main.K(next) == bend) {
+				main.S(next, first);
+			}
 		}
 		/// <summary>
 		/// Get successor iterator that contains source node.
